When a view-model brings several additional content tabs, the characterization control can lose track of which tab is which. On a view-model change it may empty a built-in tab such as distillation for good, while additional content stays held by its old tab. Selecting a tab can also build data for another additional tab with the same header, and the input/output button can follow the wrong tab. Tabs should be recognised reliably whatever their position or header, with tab order unchanged. A previous view-model of another kind should no longer stop the new one's tabs from being set up.

The control mixes two kinds of tab in one list. There are five fixed tabs, in the order output summary, pure component, distillation, validation, property match, and there are tabs made on the spot for whatever additional content the view-model brings. The trouble is that nothing remembers which tabs belong to the second kind. Each time the control needs to know, it guesses, once from a position and once from a header text, and both guesses can be wrong.

The position guess sits at the start of OnViewModelChanged. For each entry in the old view-model's AdditionalContents it takes the tab at oldContent.Index and sets its Content to null. That assumes the tab is still where it was inserted. But the inserts happen one after another, and every later insert at or before an earlier tab pushes that tab along. Index is where a tab goes in, not where it ends up.

Take two contents, A with Index 3 and then B with Index 2. After the first insert A sits at position 3, between distillation and validation. After the second, B is at 2, distillation is at 3 and A is at 4. When the view-model changes, the present loop clears position 3 for A and position 2 for B. B is released correctly, but the tab emptied on A's behalf is distillation, and A keeps its content.

The damage to distillation does not heal. The fixed TabItems are built only in the constructor, and a rebuild adds the same objects again without giving them new content. So when the next view-model arrives on the same control, the distillation tab comes back with its header and nothing under it. A, meanwhile, is still the content of a tab that the rebuild throws away, which is the very situation the loop is meant to prevent.

Equal indexes fail in a milder way. With A and B both at Index 2, B ends at 2 and A at 3. The loop clears position 2 twice, so B is released and A is not. Only contents that arrive in ascending order with distinct indexes come out right, which is probably why the code looks sound at first reading.

The cure is to remember the tabs instead of recomputing them. I keep a dictionary, _additionalTabs, keyed by the TabItem itself, and fill it at the moment each tab is made. Detaching then means walking the keys, setting Content to null and clearing the dictionary. In the first example that empties the tabs of A and B at positions 4 and 2, and distillation at 3 is never touched, because it was never registered.

One alternative is to sort the contents by Index before inserting, so that the index and the final position agree more often. I reject it because it moves tabs users see today, and equal indexes would still collide. Another is to search the tab list for the tab whose Content equals UIContent. That relies on UIContent handing back the same element on every read, which is probably so but is not something this code should need.

The header guess sits in the selection handler. It compares every content's HeaderString with the header of the selected tab and calls BuildDataToDisplay on each match. If two contents both carry the header "Curves", selecting either tab builds the data of both. An ordinary tab that happens to share the text triggers a build as well. With the dictionary the handler asks whether the selected TabItem is one it made, and runs only that tab's own call.

That is why the dictionary's value is an Action rather than the content object: the only thing the handler needs later is the build call. I wrap it in a lambda over a local copy of the loop variable, so each tab gets its own content even under older compiler rules for foreach capture. Registration comes before the insert. If Insert rejects an index that is out of range, the content already sits in a tab, and the next view-model change can still release it.

The last pass of the same handler also goes by header. It looks for the first tab whose header equals the output summary text and shows or hides btnShowInputOutput according to that tab. An additional tab at Index 0 with the same text would be found first and would drive the button. The control holds the real tab in tiCharacterizationProperty, so I ask that object whether it is selected. I keep the condition that it must be in the list, so while the list is empty the button's visibility is left alone, as it is now.

The early return in OnViewModelChanged goes too. At present, if the old view-model is not a VALVARIACharacterizationViewModel, the method leaves before looking at the new one, so the new view-model gets no tabs. The cast existed only to reach AdditionalContents, and the dictionary makes it needless. The result is a visible difference, though a wanted one: a characterization view-model that follows one of another kind is now set up normally.

Setting the view-model to null deserves a check, because the screen that hosts this control does exactly that to its content control. The detach still runs in that case, since the old value is not null. The additional tabs remain in the tab control with their headers but without content, as they do today when the index happens to be right. Selecting one of them afterwards builds nothing: now because the view-model is null, then because the dictionary is empty.

Two comments have to follow the code. The constructor says that the output summary header is the key by which the selection handler finds the tab, which stops being true. The note above the rebuild explains that later inserts shift earlier tabs. I keep that and add the consequence, so that nobody returns to looking tabs up by Index. One assumption still has to be checked: that AdditionalContents gives the same objects at selection time as at setup, since the stored calls belong to the objects seen at setup.

A test should use contents with indexes 3 and 2, in that order, replace the view-model, and assert that the distillation tab still has its grid and that both old contents are released. A second case with both indexes at 2 covers the collision. A third gives two contents the same header, selects one tab and expects exactly one build call, on the right content. A fourth puts an additional tab with the output summary header at Index 0 and checks that the button follows the real summary tab. The tab order in all of these should match what the inserts give today.

@@ -54,6 +54,13 @@
 		/// tabs it gets no Name.
 		/// </summary>
 		private readonly TabItem _tiPropertyMatchSetting = new TabItem();
+		/// <summary>
+		/// Tabs that OnViewModelChanged made for the additional content of the current view-model.
+		/// Each one maps to the call that builds the display data of the content it hosts. Both
+		/// the position and the header of such a tab are unreliable, so it is always recognised
+		/// through this dictionary.
+		/// </summary>
+		private readonly Dictionary<TabItem, Action> _additionalTabs = new Dictionary<TabItem, Action>();
 
 		/// <summary>
 		/// Dependency property for view-model.
@@ -96,9 +103,9 @@
 			CharacterizationValidation = new VALVARIACharacterizationValidationGridControl {Name = "CharacterizationValidation"};
             CharacterizationValidation.SetGridBinding("ViewModel.Table");
 			// These TabItems are only built here. OnViewModelChanged adds them to
-			// tiAssayCharacterization once a non-null view-model arrives. The Output Summary
-			// header string is also the key that tiAssayCharacterization_SelectionChanged uses to
-			// find this tab, so both must use the same resource.
+			// tiAssayCharacterization once a non-null view-model arrives.
+			// tiAssayCharacterization_SelectionChanged recognises the output summary tab by this
+			// TabItem and not by its header string.
 			tiCharacterizationProperty = new TabItem
 			{ 
 				Header = VALVARIABasicScreensResource.Text_AssayCharacterizatonCtl_OutputSummary,
@@ -253,26 +260,9 @@
 		/// </summary>
 		private void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
 		{
+            // Releases the old additional content before the tab list is rebuilt below.
             if (oldValue != null)
-            {
-                // If the old value is not a VALVARIACharacterizationViewModel, the method returns
-                // here and the new view-model's tabs and buttons are not set up.
-                var preCharVM = oldValue as VALVARIACharacterizationViewModel;
-                if (preCharVM == null) return;
-                // Clears the Content of each tab that held old additional content, found by its
-                // stored Index. This releases those elements from tabs that are about to be
-                // cleared, because a WPF element can have only one logical parent.
-                foreach (var oldContent in preCharVM.AdditionalContents)
-                {
-                    // An Index that is at or past the current tab count is skipped rather than
-                    // indexed.
-                    if (oldContent.Index < tiAssayCharacterization.Items.Count)
-                    { 
-                        var tabItem = tiAssayCharacterization.Items[oldContent.Index] as TabItem;
-                        if (tabItem != null) tabItem.Content = null;
-                    }
-                }
-            }
+                DetachAdditionalTabs();
 
 			if (newValue != null)
 			{
@@ -280,7 +270,8 @@
                 // distillation, validation, property match. Additional content is then inserted at
                 // its own Index. For example, content with Index 2 lands between pure component
                 // and distillation and pushes distillation to position 3. Each later insert shifts
-                // any earlier inserted tab whose position is at or after its Index.
+                // any earlier inserted tab whose position is at or after its Index, so Index must
+                // not be used to find a tab again. _additionalTabs serves that purpose.
                 tiAssayCharacterization.Items.Clear();  
                 tiAssayCharacterization.Items.Add(tiCharacterizationProperty);
                 tiAssayCharacterization.Items.Add(tiCharacterizationGCData);
@@ -302,6 +293,10 @@
                         Content = uiContent.UIContent,
                         Header = uiContent.HeaderString
 			        };
+			        // The tab is remembered before it is inserted, so its content can be released
+			        // even if the insert fails. The local copy ties each call to its own content.
+			        var content = uiContent;
+			        _additionalTabs.Add(item, () => content.BuildDataToDisplay());
 			        // The inserted tabs carry a Header but no Tag, so IsMatchTabItemTag never
 			        // matches them.
 			        tiAssayCharacterization.Items.Insert(uiContent.Index, item);
@@ -361,6 +356,21 @@
 			                                         : VALVARIABasicScreensResource.TooltipShowResultsAndInputsButton;
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Releases the additional content from every tab that was made for it and forgets those
+		/// tabs. A WPF element can have only one logical parent, so content that may be hosted
+		/// again must not stay behind in an old tab. The tabs themselves remain in the tab control
+		/// until the tab list is rebuilt.
+		/// </summary>
+		private void DetachAdditionalTabs()
+		{
+			foreach (var tabItem in _additionalTabs.Keys)
+			{
+				tabItem.Content = null;
+			}
+			_additionalTabs.Clear();
 		}
 
 		/// <summary>
@@ -607,20 +617,14 @@
         {
             var xtab = sender as XamTabControl;
             if (xtab == null) return;
-            var charViewModel = ViewModel as VALVARIACharacterizationViewModel;
-            if (charViewModel != null)
-            {
-                // Additional content is matched to a selected tab by equality between its
-                // HeaderString and the tab's Header, not by index.
-                foreach (var uiContent in charViewModel.AdditionalContents)
-                {
-                    foreach (var selectItem in e.AddedItems)
-                    {
-                        var selectedItem = selectItem as TabItem;
-                        if (selectedItem != null && Equals(selectedItem.Header, uiContent.HeaderString))
-                            uiContent.BuildDataToDisplay();
-                    }
-                }
+            // Only a tab that was made for additional content has a build call, and it builds just
+            // the content it hosts. Other tabs with the same header are not affected.
+            foreach (var selectItem in e.AddedItems)
+            {
+                var selectedItem = selectItem as TabItem;
+                Action buildData;
+                if (selectedItem != null && _additionalTabs.TryGetValue(selectedItem, out buildData))
+                    buildData();
             }
 
             // Tell AssayWatcher to refresh plot tab when user double-click or either unselect the plot page.
@@ -650,16 +654,13 @@
 
 
             // **** show/hide top right show_input_output button according to the highlighted tab item. 
-            foreach (var uiCont in tiAssayCharacterization.Items) // find the Characterziation Output tab
-            {
-                var tabItem = uiCont as TabItem;
-                if (!Equals(tabItem.Header, VALVARIABasicScreensResource.Text_AssayCharacterizatonCtl_OutputSummary)) continue;
-
-                if (tabItem.IsSelected)
+            // The button is left alone while the output summary tab is not in the tab control.
+            if (tiAssayCharacterization.Items.Contains(tiCharacterizationProperty))
+            {
+                if (tiCharacterizationProperty.IsSelected)
                     btnShowInputOutput.Visibility = Visibility.Visible;
                 else
                     btnShowInputOutput.Visibility = Visibility.Collapsed;
-                break;
             }
         }
 
